The two read-only CountingCategoryState properties each spend seven lines on handing back one field, and nothing warns against collapsing that field away. Make them short and easy to read, and record why the field must stay, without altering what callers get or what is serialized.

Both CountingCategoryState properties use the long accessor form: a property block, a get block inside it, and a single return of countingCategoryState. There is no setter and no logic, so the nesting carries no information. A reader has to go through seven lines to learn that the property simply exposes a field, and then do it again for the second interface type.

The tempting cleanup is an auto-property, and I rule it out. These are serializable messages, and the runtime serializer records fields by name. An auto-property would replace countingCategoryState with a compiler-named backing field, so the serialized form would change even though the C# looked equivalent. An expression-bodied property gives the same brevity and leaves the field alone. Since the shorter form makes the auto-property look like the obvious next step, I want the reason written beside each property. The first already has a summary about sharing the stored reference, which I extend; the second has none, so it gets a short one of its own.

Behaviour does not move. If countingCategoryState holds some state object S, the present getter returns S itself, and the new one returns that same reference, not a copy. If the field is null, both forms return null without throwing. The property names, their public access and their types, ICountingCategoryState1 and ICountingCategoryState2, stay as they are, so the code that casts a dialog's response to CountingCategoryStateData1 and reads CountingCategoryState compiles and gets the same object. The property stays get-only in both cases.

The one requirement is a compiler that accepts C# 6 syntax; the project probably builds with one, but its language version still has to be checked. A useful test would fill the field by name on each reply type and assert that the property returns the identical reference, and null when nothing is filled in. Looking the field up as countingCategoryState would also catch a later switch to an auto-property.

@@ -65,15 +65,10 @@
 		}
 		/// <summary>
 		/// Returns the stored reference rather than a copy, so every caller shares the one state
-		/// object.
-		/// </summary>
-		public ICountingCategoryState1 CountingCategoryState
-		{
-			get
-			{
-				return countingCategoryState;
-			}
-		}
+		/// object. The field stays explicit because the serializer records it by name, which an
+		/// auto-property would change.
+		/// </summary>
+		public ICountingCategoryState1 CountingCategoryState => countingCategoryState;
 	}
 	
 	[Serializable]
@@ -165,13 +160,11 @@
 		internal CountingCategoryStateData2() : base( 7, 2, 2 )
 		{
 		}
-		public ICountingCategoryState2 CountingCategoryState
-		{
-			get
-			{
-				return countingCategoryState;
-			}
-		}
+		/// <summary>
+		/// Reads an explicit field because the serializer records it by name, which an
+		/// auto-property would change.
+		/// </summary>
+		public ICountingCategoryState2 CountingCategoryState => countingCategoryState;
 	}
 	
 	[Serializable]
